On the skill tree screen the info panel only changes when a skill is clicked. Moving the pad cursor over the buttons leaves the panel showing stale text, so a pad player cannot read a skill's name, description or "not enough coins" hint without selecting it. After a purchase or after cancelling, the panel also keeps its old text, even when the item has just become maxed. Reopening the screen keeps whatever was shown last time. The panel should follow pad focus, fall back to the selected item, and stay unchanged while the confirm box is open.

Right now the info panel (ItemName, ItemInfo and Message) is written in only two places. Start calls clearText once. onClicked calls updateItemInfo for the button that was just grabbed. onSelectChanged is wired to helper.onSelect in OnEnable, but its body is empty, so pad focus moving between buttons has no visible effect on the panel. Given that signature, helper probably calls onSelect with the newly focused GameObject whenever pad focus changes. That callback is the natural hook for a preview, and nothing uses it yet.

The result is that a pad user scrolling the tree sees the message chosen by Start (message 26) or whatever the last click left behind. Take a button with SkillID 10, maxLevel 3 and level 2, whose next entry (12) costs 500 while the user has 300 coins. Today, focusing it changes nothing. Only clicking it shows message 28, and then the Purchase button stays disabled. With the change, focusing it fills in the name and description straight away and shows message 28, and clicking still grabs it as before.

I plan to keep updateItemInfo as the single place that decides the text, and add one routing step in front of it. Given a focused object, the routing step looks for a GUISkillTreeButton on it. It only accepts the button if it is one of the tree's own skills, which I check with Array.IndexOf against the array gathered in Awake. System is already imported for this. If the focused object is not one of our buttons, which covers Exit, Purchase, nothing focused, or anything else, it falls back to grabItem. If nothing is grabbed either, it calls clearText. So the panel always describes the most relevant skill: the one under the cursor, otherwise the one picked for purchase.

There were other options. I could make focus itself grab the item. That would change Purchase's enabled state and activeID simply by moving the cursor, and it would break the click-again-to-deselect behaviour in onClicked. Preview and selection should stay separate: focus only affects text, and clicking still controls grabItem and activeID. I could also have onSelectChanged call updateItemInfo directly. But the same fallback logic is needed after a purchase, after No and after a deselect, so a small helper that takes an object, plus a wrapper that reads helper.lastSelected, avoids writing it four times. helper.lastSelected is already read in setInteractable, so using it again is consistent with how the file tracks focus.

The confirm box needs care. onPurchase calls setInteractable(false) and then activates MessageBox. Focus will probably move onto the Yes or No button after that. Without a guard, onSelectChanged would see a non-skill object and fall back to grabItem. That happens to be harmless, but if helper reports null or the box's own buttons during the transition, the panel could flicker or clear. More importantly, the text should describe what is being bought for as long as the box is up. So I add a private flag that is set right before setInteractable(false) in onPurchase, and onSelectChanged returns early while it is set.

The flag has to be cleared on every way out of the box. onNo hides the box and calls setInteractable(true). I clear the flag before that call, so the refocus done by helper.setSelect(lastSelected) can update the panel, and then I refresh explicitly in case helper does not fire onSelect for a re-selection. In onYes I clear the flag right after the box is hidden, at the very top. That way even the early return on the "不正な操作です" path does not leave the panel frozen. That path already leaves the buttons disabled, and I am not touching that behaviour.

After a successful Yes, onYes refreshes every button through updateSkill, re-enables the tree, applies the skill, recolours the prices and sets grabItem to null. Today the panel then still shows the message from before the purchase. Suppose the user buys level 3 of 3 on the SkillID 10 button. Afterwards that button is maxed, but the panel still says message 26, which suggests it can be bought. I add a refresh after grabItem = null. Focus has been restored to the purchased button by setInteractable(true), so the panel now reads message 27. If the purchase left too few coins for the next level, it reads 28 instead. The order matters: the refresh must come after updateSkill has updated currentLevel and after grabItem is cleared, so the fallback does not point at a stale selection.

OnEnable rebuilds every button each time the screen opens, but it never touches the text, so reopening shows whatever was left last time. I reset the flag there too, in case the screen was disabled while the box was open. Then I refresh at the end, after helper.setSelect(null), grabItem = null and updatePriceColor. Which object ends up focused after setSelect(null) depends on the helper. Probably it falls back to the Exit default, and in that case the panel shows the default text, which is correct.

Start is subtle. On the first activation Unity runs OnEnable before Start, so the clearText in Start would overwrite the preview that OnEnable just produced. I replace that call with the same refresh. When nothing is focused or grabbed, the refresh ends in clearText, so the first-open case with no focus behaves as it does today. When a skill button is already focused, it shows that skill.

onClicked's deselect branch sets grabItem to null and returns, leaving the text of the item just deselected. With the fallback in place, the panel should describe the focused button if there is one, and otherwise return to the default text. So that branch also refreshes before returning. The grab branch stays as it is and still calls updateItemInfo with the clicked button, so mouse users see exactly the same thing they see today.

There are edge cases. skills can contain null entries, since onYes already guards for them, but GetComponent on a real focused object cannot return one of those, and Array.IndexOf is safe with nulls in the array. A focused GameObject that has a GUISkillTreeButton but belongs to another tree is ignored by the IndexOf check. If helper.lastSelected is a destroyed object, Unity's overloaded null comparison makes the focused != null check false, so we fall back cleanly.

Nothing visible to callers changes. onClicked keeps its public signature and its effect on grabItem and activeID. The scene wiring that looks up the GUISkillTree panel under the VarietyStore base is unaffected because no serialized field is added. No saved data or protocol is touched: coins, skills and the save request stay exactly as they are.

A test should check several things. Moving focus across skill buttons updates ItemName, ItemInfo and Message according to the maxed, too-poor and buyable rules without changing PurchaseButton.interactable. Moving focus to Exit shows the grabbed item, or the default text when nothing is grabbed. While the confirm box is open, focus changes leave the text alone. After Yes on a final level the message becomes 27, and after No the text matches the refocused button. Reopening the screen never shows text left over from the previous visit.

I also want to confirm that helper invokes onSelect on the actual focus change and not only on a submit. That is probably the case given the name and the fact that OnEnable installs it, but it still has to be checked against the helper. If it does not, the explicit refreshes still cover opening the screen, Yes, No and deselect, and only live cursor previews would be missing.

@@ -56,6 +56,11 @@
         /// are enabled again.
         /// </summary>
         private GameObject lastSelected { get; set; }
+        /// <summary>
+        /// True while the confirm box is open, so focus moving onto its buttons does not replace
+        /// the text of the item being bought.
+        /// </summary>
+        private bool infoLocked { get; set; }
 
         private GUISkillTreeButton grabItem
         {
@@ -121,7 +126,9 @@
 
         void Start()
         {
-            clearText();
+            // OnEnable runs before Start on the first activation, so refresh rather than clear to
+            // keep the preview of the focused button.
+            refreshInfo();
         }
 
         /// <summary>
@@ -145,6 +152,9 @@
             helper.setSelect(null);
             grabItem = null;
             updatePriceColor();
+            // Reopening the screen never shows text left over from the last visit.
+            infoLocked = false;
+            refreshInfo();
         }
 
         /// <summary>
@@ -171,6 +181,8 @@
             // Shows the price in the confirm box and disables the tree before the box appears;
             // setInteractable(false) also records the focused object.
             PriceText.text = grabItem.price.ToString();
+            // Freezes the info panel on the item being bought while the confirm box is open.
+            infoLocked = true;
             setInteractable(false);
             MessageBox.gameObject.SetActive(true);
             MessageBox.enableYesNo();
@@ -259,6 +271,7 @@
         void onYes()
         {
             MessageBox.gameObject.SetActive(false);
+            infoLocked = false;
 
             var userData = Singleton<SystemManager>.Instance.userData;
             var skills = MasterTable.skillList;
@@ -285,6 +298,9 @@
             Singleton<SystemManager>.Instance.applySkill();
             updatePriceColor();
             grabItem = null;
+            // Shows the new state of the focused button, for example the maxed message after the
+            // last level is bought.
+            refreshInfo();
 
             // Awards the achievement once every non-null button has reached its max level; the
             // check is skipped once the flag is set.
@@ -309,7 +325,9 @@
         void onNo()
         {
             MessageBox.gameObject.SetActive(false);
+            infoLocked = false;
             setInteractable(true);
+            refreshInfo();
         }
 
         /// <summary>
@@ -341,9 +359,52 @@
             Message.text = TextManager.getText(TextManager.Category.Message, 26);
         }
 
+        /// <summary>
+        /// Called by helper when pad focus moves; previews the focused skill without selecting it.
+        /// Ignored while the confirm box is open.
+        /// </summary>
         void onSelectChanged(GameObject g)
         {
-            
+            if (infoLocked)
+            {
+                return;
+            }
+            showInfoFor(g);
+        }
+
+        /// <summary>
+        /// Shows the text of the focused object when it is one of this tree's buttons, otherwise
+        /// of grabItem, otherwise the default text.
+        /// </summary>
+        void showInfoFor(GameObject focused)
+        {
+            GUISkillTreeButton b = null;
+            if (focused != null)
+            {
+                b = focused.GetComponent<GUISkillTreeButton>();
+                if (b != null && Array.IndexOf(skills, b) < 0)
+                {
+                    b = null;
+                }
+            }
+            if (b == null)
+            {
+                b = grabItem;
+            }
+            if (b == null)
+            {
+                clearText();
+                return;
+            }
+            updateItemInfo(b);
+        }
+
+        /// <summary>
+        /// Re-reads the current pad focus and updates the info panel from it.
+        /// </summary>
+        void refreshInfo()
+        {
+            showInfoFor(helper.lastSelected);
         }
 
         /// <summary>
@@ -378,6 +439,7 @@
             if (grabItem == button)
             {
                 grabItem = null;
+                refreshInfo();
                 return;
             }
             grabItem = button;
